The connection fields of a bar that are typed as object (assembly type, normal, orientation and bolt diameter, at both ends) are awkward to read. After deserialization, ordinary element text arrives there as XML nodes rather than as a string, so a cast to string gives null and ToString gives a type name. Every consumer has to unpack the value itself. Let callers read each of these eight fields directly as plain text, with a missing element still distinguishable from an empty one. The existing fields, their types and the XML that is read and written must stay as they are.

Eight properties of this model are declared as object: Type1Assemblage, Normale1, Orientation1 and DiametreBoulons1, and the same four for the second end. The comment on the first one admits the consequence: the serializer fixes no type, and callers must check the runtime value before use. That is honest, but it leaves the work with whoever reads a bar, and the work is less obvious than the comment suggests.

The cause is how XmlSerializer treats a member of type object. If the element carries an xsi:type attribute, the serializer builds a value of that type. If it does not, which is probably the normal case for this kind of file, it has no type to go by and hands back the content as an XmlNode array. An element with no content at all comes back as a bare System.Object instance. A missing element leaves the property at null, as the header of the class says.

Take Diametre_boulons1 containing 16, with no xsi:type. Today DiametreBoulons1 holds an XmlNode array with a single text node. A cast with "as string" yields null, which looks exactly like a missing element, and ToString yields "System.Xml.XmlNode[]". Neither gives the 16 that is in the file. With the new property, DiametreBoulons1Texte gives "16".

The obvious alternative is to retype the eight properties as string. It would be shorter, but it breaks any code that already treats them as object and pattern-matches on the node array, and it changes what gets written when a bar is serialized, since an object member holding a string is normally written with a type annotation and a string member is not. The request asks for both to stay put, so I leave the declarations alone.

What remains is to add a reading beside each field. The class already has a precedent in AutoLongueur, a get-only property computed from another property. I follow that shape: each object field gets a string companion with the same name plus Texte, marked XmlIgnore and without a setter. XmlSerializer would skip a get-only string anyway, but the attribute states the intent, and the document read or written keeps the same elements.

I prefer properties to one public method that takes the object, because a method would still make the caller know that a conversion is needed and which fields need it. A property named after the field appears next to it in completion and can be used in a binding or a query over bars. Bars are held in a List of Barre, so reading one value across many bars is a natural thing to want. The conversion itself lives once, in the private static method LireTexte, so both ends of the bar follow the same rules.

For the node array, LireTexte walks the nodes and appends their InnerText. Attributes need care, because the serializer places an element's attributes in the same array as its content. If Normale1 carries some attribute and the text Y, concatenating everything would prefix the attribute value to the Y. I skip attribute nodes for that reason, and comment nodes too, since a comment is not part of the value even if one ends up in an array that some code builds by hand.

The bare object case is the easiest to miss. An empty Orientation1 element does not give null or an empty array, but an instance whose runtime type is exactly System.Object. Passing it to a general conversion would return "System.Object", which is worse than useless because it looks like real text. LireTexte compares the runtime type with typeof(object) and returns an empty string. An element that has only attributes reaches the same answer by the other route: every node is skipped and the builder stays empty.

Null is returned as null and not folded into the empty string. The other string members of the model are null when their element is missing, and the header says as much for strings and objects alike, so the text readings behave the same way. A caller that does not care about the difference can use string.IsNullOrEmpty; one that does care could not recover the distinction if I removed it here. An element marked nil also reads as null, because the serializer gives null for it.

Everything else goes through Convert.ToString with the invariant culture. This covers a string assigned in code, which comes back unchanged, and a value typed through xsi:type. If a diameter is declared as a double with the value 12.5, the property holds a boxed double today, and a plain ToString on a machine with French settings writes "12,5". The new reading gives "12.5" on every machine, with the decimal point that XML itself uses. That matters if the text is later parsed or compared.

I do not parse the diameter into a number, tempting as it is. Nothing in the class says what form the value takes, and declaring it as object while the lengths around it are double hints that it may not always be a plain number. Text is the only reading that holds for all eight fields. I also do not trim, because quietly altering the content would be a decision about meaning that belongs to the consumer.

Since the readings are computed on each access, assigning a new value to DiametreBoulons2 is reflected immediately in DiametreBoulons2Texte, and there is no second copy to fall out of step. The cost is a short loop over what is usually one node.

Three comments have to move with this. The header says that only AutoLongueur is computed, which stops being true. The remark on Type1Assemblage tells callers to check the runtime value, and should now say what actually arrives and point to the text reading. The remark that opens the second group says its fields mirror the first to the end of the class; I reword it to cover the text readings and to stop promising that nothing else follows, because the helper sits after that group. The new helper also needs System, System.Globalization, System.Text and System.Xml, all from the standard library.

A test should deserialize a bar from XML rather than only assign values, because the odd runtime types come from the serializer. It should pin plain text giving the same text, an element with an attribute giving only its content, an empty element giving an empty string, a missing element giving null, and a double typed through xsi:type giving "12.5" under a culture with a decimal comma. It should exercise both ends, since the likeliest slip in eight near-identical properties is one that reads the wrong field. Finally, it should serialize a bar and check that no element ending in Texte appears.

@@ -3,8 +3,13 @@
  * the child element named in its attribute. A bar links two node numbers and carries section,
  * material, angle and buckling-length values, then two parallel groups of connection fields ending
  * in 1 and 2. Elements missing from the input leave numbers at 0 and strings and objects at null.
- * Only AutoLongueur is computed, read from the raw _AutoLongueur text.
+ * AutoLongueur is computed from the raw _AutoLongueur text, and each property ending in Texte gives
+ * the plain text of the object field it is named after; none of these is read from or written to XML.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obdanix.MetaStructure.Core.XmlModel
@@ -69,21 +74,40 @@
         public bool AutoLongueur { get { return _AutoLongueur == "01001111 01001110"; } }
 
         /// <summary>
-        /// Typed as object, so the serializer fixes no type here and callers must check the runtime
-        /// value before use, as with the other object fields.
+        /// Typed as object, so the serializer fixes no type here: without xsi:type the content
+        /// arrives as XML nodes, not as a string. Type1AssemblageTexte gives the plain text, and
+        /// the other object fields have the same kind of companion.
         /// </summary>
         [XmlElement(ElementName = "Type1_assemblage")]
         public object Type1Assemblage { get; set; }
 
+        /// <summary>
+        /// Text of Type1Assemblage; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Type1AssemblageTexte { get { return LireTexte(Type1Assemblage); } }
+
         [XmlElement(ElementName = "Nombre1")]
         public int Nombre1 { get; set; }
 
         [XmlElement(ElementName = "Normale1")]
         public object Normale1 { get; set; }
 
+        /// <summary>
+        /// Text of Normale1; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Normale1Texte { get { return LireTexte(Normale1); } }
+
         [XmlElement(ElementName = "Orientation1")]
         public object Orientation1 { get; set; }
 
+        /// <summary>
+        /// Text of Orientation1; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Orientation1Texte { get { return LireTexte(Orientation1); } }
+
         [XmlElement(ElementName = "l1")]
         public double L1 { get; set; }
 
@@ -112,20 +136,45 @@
         public object DiametreBoulons1 { get; set; }
 
         /// <summary>
-        /// Fields from here to the end mirror the group ending in 1 one for one, with the suffix 2.
+        /// Text of DiametreBoulons1; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string DiametreBoulons1Texte { get { return LireTexte(DiametreBoulons1); } }
+
+        /// <summary>
+        /// Fields from here on mirror the group ending in 1 one for one, text readings included,
+        /// with 2 in place of 1.
         /// </summary>
         [XmlElement(ElementName = "Type2_assemblage")]
         public object Type2Assemblage { get; set; }
 
+        /// <summary>
+        /// Text of Type2Assemblage; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Type2AssemblageTexte { get { return LireTexte(Type2Assemblage); } }
+
         [XmlElement(ElementName = "Nombre2")]
         public int Nombre2 { get; set; }
 
         [XmlElement(ElementName = "Normale2")]
         public object Normale2 { get; set; }
 
+        /// <summary>
+        /// Text of Normale2; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Normale2Texte { get { return LireTexte(Normale2); } }
+
         [XmlElement(ElementName = "Orientation2")]
         public object Orientation2 { get; set; }
 
+        /// <summary>
+        /// Text of Orientation2; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string Orientation2Texte { get { return LireTexte(Orientation2); } }
+
         [XmlElement(ElementName = "l2")]
         public double L2 { get; set; }
 
@@ -152,6 +201,46 @@
 
         [XmlElement(ElementName = "Diametre_boulons2")]
         public object DiametreBoulons2 { get; set; }
+
+        /// <summary>
+        /// Text of DiametreBoulons2; null when the element is missing, "" when it is empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string DiametreBoulons2Texte { get { return LireTexte(DiametreBoulons2); } }
+
+        /// <summary>
+        /// Plain text of an object field. The serializer gives an XmlNode array for an element
+        /// without xsi:type, attributes included, and a bare object for an empty element. Any other
+        /// value, typed through xsi:type or set in code, is written in the invariant culture.
+        /// </summary>
+        private static string LireTexte(object valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            XmlNode[] noeuds = valeur as XmlNode[];
+            if (noeuds != null)
+            {
+                StringBuilder texte = new StringBuilder();
+                foreach (XmlNode noeud in noeuds)
+                {
+                    if (noeud.NodeType != XmlNodeType.Attribute && noeud.NodeType != XmlNodeType.Comment)
+                    {
+                        texte.Append(noeud.InnerText);
+                    }
+                }
+                return texte.ToString();
+            }
+
+            if (valeur.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(valeur, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Public parameterless constructor that XmlSerializer needs to create instances; it sets
